The time limit editor offers one combined control for the time and hides every underlying time property, such as the absolute date, the maximum time and whether the limit has started. A developer who needs to see or set one of those values directly has no way to reach it in the editor.

Please add an opt-in setting on the editor that shows these properties in their own group after the existing ones, with a short message saying that they set the same time as the main control. With the setting off, which is the default, the editor must look as it does today.

GetPropertyGroups reshapes what the base editor supplies. It walks extGroups[1].Properties and switches on property.Property.Name. Seven names, AbsoluteDate, MaxTime, MaxTime64, Time, TimeInDays, TimeLimitType and HasStarted, each reach a bare break. Everything else goes to extProps and ends up under "Other Properties". The seven matched entries are not kept anywhere, so no group built here can show them.

That is a sensible default, because the time is meant to be edited through one control and several of these names look like different views of the same value. It is still awkward when someone wants the exact stored values. HasStarted is the clearest case: its name suggests state rather than a duration, so the combined control probably does not present it in a directly readable form. The missing piece is a way to ask for these entries without imposing them on everybody.

I want a public boolean property on the editor, ShowRawTimeProperties, which is false unless someone sets it. An auto-property is enough, since the value is only read while the groups are being built. That also means it has to be set before the groups are built, because groups already returned do not change. The doc comment should say so. I still have to check when the base class asks for the groups. If it did so from its own constructor, a value assigned after construction would come too late, but building them later, when the editor is displayed, is more likely.

The simplest alternative is to let the seven properties fall into the default branch when the setting is on, so that they land in "Other Properties". I do not like that, because it mixes duplicate views of the time with unrelated settings, and nothing would tell the reader that they belong together. A separate group named "Raw Time Properties" keeps the distinction that the switch already makes, and it leaves the content of "Other Properties" the same whether the setting is on or off.

For the collection itself, the seven case labels can share one body that adds the property to a new list, rawTimeProps. I can fill that list regardless of the setting and consult the setting only once, when the result is assembled. This keeps the loop free of a second condition, and the entries stay in the order in which the base supplies them. Reusing the EditorProperty objects from the base also avoids guessing how to construct equivalent ones.

Position matters as well. This method itself relies on indexes 0 and 1 of the array it gets from its base, so a class derived from this editor could plausibly do the same with the array returned here. Today the result is "Time Options", then extGroups[0], then "Other Properties". I add the new group last, so those three keep indexes 0, 1 and 2 in both modes.

Showing the same time in two places can confuse people, so the group needs a message at its top. A Label inside an EditorProperty built with null, flagged FullWidth and NoAutoMap and given a SortOrder of -1, fits the existing model and needs no new types. I also need to check by hand whether the combined control refreshes when a raw value changes while both are on screen. I am not promising live synchronisation, and the message only says that both places set the same time and that each change should be made in only one of them.

Suppose extGroups[1] holds MaxTime, HasStarted and a property called Notes. Under the present lines, extProps receives only Notes, MaxTime and HasStarted vanish, and three groups come back. With the new code and the setting left at false, the result is the same three groups with the same contents. With the setting at true, a fourth group follows, holding MaxTime, HasStarted and the message entry, while "Other Properties" still holds only Notes.

The other case worth handling is a base group with none of the seven names, for example one that holds only Notes. With the setting on, an unconditional group would contain nothing but the message, which is useless. I therefore require rawTimeProps.Count to be above zero, and I test it before adding the message, so that the message cannot make an empty list look filled. In that case three groups come back even with the setting on.

Tests should pin down the default first: three groups in the current order, with none of the seven names in "Other Properties". With the setting on, they should check that the fourth group contains each matching property exactly once, plus one message entry, and that the first three groups keep their positions. A last case should cover a base group without any matching property. The two comments that describe these properties as simply hidden or dropped also have to change, since that becomes true only of the default.

@@ -1,6 +1,7 @@
 /*
  * Edits a time limit by reshaping the property groups from its extendable base editor. The time is
- * edited through a single TimeLimitEditorControl entry, and the raw time properties are hidden.
+ * edited through a single TimeLimitEditorControl entry, and the raw time properties are hidden
+ * unless ShowRawTimeProperties is set, which lists them in a group of their own.
  * The extension settings keep the base's first group. A limit whose ID has the auto-trial prefix
  * also gets a red notice.
  */
@@ -24,6 +25,16 @@
 			this.ReferenceHelp = "garrovel-help://DLXL/5/html/Reference/Limits/Time Limit.html";
 		}
 
+		/// <summary>
+		/// Gets or sets a value that indicates whether the limit's raw time properties are shown in
+		/// a group of their own, after the other groups. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the editor builds its property groups. Changing it later has no effect
+		/// on groups that have already been returned.
+		/// </remarks>
+		public bool ShowRawTimeProperties { get; set; }
+
 		protected override PropertyGroup[] GetPropertyGroups()
 		{
 			// Assumes the base returns at least two groups: index 0 with extension settings and
@@ -31,6 +42,7 @@
 			PropertyGroup[] extGroups = base.GetPropertyGroups();			
 
 			List<EditorProperty> timeProps = new List<EditorProperty>();
+			List<EditorProperty> rawTimeProps = new List<EditorProperty>();
 			List<EditorProperty> extProps = new List<EditorProperty>();
 			List<EditorProperty> autoExtendProps = new List<EditorProperty>();
 			EditorProperty p;
@@ -48,25 +60,20 @@
 
 			timeProps.Add(p);
 
-			// Time-related properties are dropped because time is edited through the control; the
-			// rest go to Other Properties.
+			// Time-related properties are set aside because time is edited through the control. They
+			// are only shown when ShowRawTimeProperties is set; the rest go to Other Properties.
 			foreach (EditorProperty property in extGroups[1].Properties)
 			{
 				switch (property.Property.Name)
 				{
 					case "AbsoluteDate":
-						break;
 					case "MaxTime":
-						break;
 					case "MaxTime64":
-						break;
 					case "Time":
-						break;
 					case "TimeInDays":
-						break;
-                    case "TimeLimitType":
-                        break;
+					case "TimeLimitType":
 					case "HasStarted":
+						rawTimeProps.Add(property);
 						break;
 					default:
 						extProps.Add(property);
@@ -116,12 +123,29 @@
 				timeProps.Add(p);
 			}            
             
-            return new PropertyGroup[]
-            {
-                new PropertyGroup("Time Options", true, timeProps.ToArray()),
-                extGroups[0],
-                new PropertyGroup("Other Properties", false, extProps.ToArray())                
-            };
+			List<PropertyGroup> groups = new List<PropertyGroup>();
+			groups.Add(new PropertyGroup("Time Options", true, timeProps.ToArray()));
+			groups.Add(extGroups[0]);
+			groups.Add(new PropertyGroup("Other Properties", false, extProps.ToArray()));
+
+			// The raw group goes last so the positions of the other groups do not depend on the option.
+			if (this.ShowRawTimeProperties && rawTimeProps.Count > 0)
+			{
+				Label rawTimeMessage = new Label();
+				rawTimeMessage.Text = "These properties set the same time as the Time Options above. Make each change in only one of the two places.";
+				rawTimeMessage.AutoSize = false;
+				rawTimeMessage.Height = 35;
+
+				p = new EditorProperty(null);
+				p.Control = rawTimeMessage;
+				p.Flags |= PropertyFlags.FullWidth | PropertyFlags.NoAutoMap;
+				p.SortOrder = -1;
+				rawTimeProps.Add(p);
+
+				groups.Add(new PropertyGroup("Raw Time Properties", false, rawTimeProps.ToArray()));
+			}
+
+			return groups.ToArray();
 		}
 	}
 }
